The refine dock shows how far a pass has got, and since when, but never how long is probably left. A client painting the dock has to work that out itself from the bar and the clock, and may do so before the bar means anything. The dock's state should carry a rough remaining-time estimate while a refine is running. It should hold no value when no sensible guess can be made.

`RefineDock.Of` already computes the two things a time estimate needs. `elapsed` is live seconds since `rf.Started` while the refine runs, and 0 if `Started` was never set. `progress` is the share of the bar, from `ProgressOf`, and once done it is pinned to 1. Both go into the record, but nothing relates them. Any caller that wants a "time left" hint has to repeat the arithmetic, and it has no way of knowing which bar values are meaningless. Before a pass exists the bar sits at a fixed token of life, 0.04, and that value has nothing to do with how much work is done.

I want the estimate to be part of the dock's single value and leave every existing field alone. So I am not adding a thirteenth positional parameter. That would change the primary constructor and the generated `Deconstruct`, which other code may rely on. Instead I add an init-only nullable `Remaining` property and set it with an object initializer on the `new(...)` in `Of`. Existing callers, such as the remote session that calls `RefineDock.Of(l, m.Content)`, compile as before. They get the same title, sub, tick and numbers, plus one new value they may ignore. I also leave `sub` untouched and do not fold the estimate into its text. Appending to it would change what those callers show today without being asked.

The estimate is the simple projection elapsed × (1 − progress) / progress, which assumes the rest of the bar fills at the pace the filled part did. The bar is not linear in time. The review part grows along an exponential of reasoning length, and the jump to 58% on entering revision is not time at all. So this is a hint, and the doc comment says so. A curve-aware model would tie the estimate to `ProgressOf`'s internals, and the dock has no clock per segment to feed it.

The edge cases decide when the value is null. It is null when done, because progress is then 1 and the real time is `rf.Seconds`. It is null when `elapsed` is 0 or less, which covers a missing `Started`. It is also null when progress is below 0.1. That threshold excludes the 0.04 token before the first pass and the first sliver of review growth, where extrapolating would produce huge, jumpy numbers. The same threshold also keeps the division safe, because progress is never zero there. While running, progress tops out at 0.98, so the estimate never goes negative. A test should pin each null case and one plain value.

Take 30 seconds elapsed with the bar at 0.6. Today the dock reports Elapsed 30 and Progress 0.6 and nothing more. With the change it also reports Remaining 30 × 0.4 / 0.6 = 20. With no pass yet, Progress is 0.04 both before and after, and Remaining is null. A finished refine keeps Progress 1 and gets a null Remaining.

@@ -8,6 +8,23 @@
     bool Done, bool Revising, bool Scanning, bool Fixed, bool Kept, int Issues,
     double Progress, double Elapsed, string Title, string Sub, string Tick, RefinePass Pass)
 {
+    /// <summary>Rough seconds still to go, projected from <see cref="Elapsed"/> and <see cref="Progress"/>;
+    /// null once done, when no start time is known, or while the bar is too early to say anything.</summary>
+    public double? Remaining { get; init; }
+
+    /// <summary>Below this share the bar only shows its token of life or the first sliver of the
+    /// review's reasoning, so a projection from it would mostly be noise.</summary>
+    private const double EstimateFrom = 0.1;
+
+    /// <summary>Time left if the rest of the bar fills at the pace the part behind it did:
+    /// elapsed × (1 − progress) / progress. The bar's segments do not grow linearly with time,
+    /// so this is a hint, not a promise.</summary>
+    private static double? RemainingOf(bool done, double progress, double elapsed)
+    {
+        if (done || elapsed <= 0 || progress < RefineDock.EstimateFrom) return null;
+        return elapsed * (1 - progress) / progress;
+    }
+
     /// <summary>Derives the dock's state from the log's last pass and the text currently on screen.</summary>
     public static RefineDock Of(RefineLog rf, string content)
     {
@@ -35,7 +52,10 @@
         // Outcome defaults to empty rather than null, so null here only means there is no pass
         // yet.
         var scanning = rf.Running && (last?.Outcome == null || last.Outcome == RefineVerdicts.Working);
-        return new(done, revising, scanning, fixedUp, draftKept, issues, progress, elapsed, title, sub, tick, last);
+        return new(done, revising, scanning, fixedUp, draftKept, issues, progress, elapsed, title, sub, tick, last)
+        {
+            Remaining = RefineDock.RemainingOf(done, progress, elapsed),
+        };
     }
 
     /// <summary>Share of the bar. Before a pass exists there is nothing to measure,
